Screens that offer provinces for selection, such as a district form picking its parent province, only want provinces that are switched on. Today every read of provinces returns inactive ones as well. Each caller has to remember to check the Estado flag itself, and a forgotten check lets a disabled province be chosen again. The data layer should let a caller ask for active provinces only, both when fetching one province by id and when listing a department's provinces. Existing calls must keep returning exactly what they return now, inactive provinces included.

Both read paths in this class copy every row the stored procedure hands back. Obtener builds a Provincia from whatever row SelectProvincia returns and gives it back, whatever its Estado. ListarPorIdDepartamento adds one Provincia per row of SelectProvinciaByIdDepartamento, and for each of those rows it also runs a department lookup through DepartamentoData.Instancia.Obtener. Nothing in either path looks at Estado except to copy it onto the entity. Deciding whether an inactive province should count as present is therefore left entirely to the callers.

That is the gap. Estado is the only lifecycle flag a province has, and the layer that reads it is the natural place to offer a filter on it. Other parts of the program rely on both methods as they stand. DistritoData calls Obtener(idProvincia) with a single argument to fill a district's Provincia, and ProvinciaManager goes through this same singleton. Those calls have to keep their current meaning, so the filter has to be opt-in.

I considered new stored procedures that filter on Estado in SQL. That would push a schema and deployment change onto the database for what is a plain boolean test on a column already being read, and I don't want this class to depend on procedures that may not exist yet. Filtering in code after the read keeps the stored procedure contract exactly as it is. A bare parameter with a default value would also work, but a second method with an explicit Boolean reads the same from any caller. It also keeps the original one-argument signatures as real methods that delegate, which is closest to how the class is written now.

For the single-province read, the one-argument Obtener becomes a delegate to Obtener(idProvincia, false). The two-argument version keeps the existing body and adds one check at the end. After the reader and command are done, if soloActiva is true and the province that was found has Estado false, it reports null. Null is already how this method says "no such province", so a caller asking for active-only gets the same signal for a disabled province as for a missing one. The multi-row quirk stays: the last row still wins, and the active check applies to that final row. The department for that row is still resolved while the reader is open, even if the province is then discarded. That costs one extra lookup only in the rare inactive case and keeps the body otherwise untouched.

For the listing, ListarPorIdDepartamento(idDepartamento) delegates to a new overload with soloActivas false. Inside the loop, Estado is now read into a local before the entity is built. When soloActivas is true and the flag is false, the row is skipped with continue, before DepartamentoData is asked for the department. Inactive rows therefore no longer cost a department query when they are being dropped anyway. The local also feeds the Estado property, so the flag is still read from the reader once per row, as before. The per-row department lookup for included rows stays as it is. Collapsing it into a single lookup is a separate concern, and the doc comment keeps describing that cost honestly.

A concrete case: department 3 has province 10 with Estado true and province 11 with Estado false. Today ListarPorIdDepartamento(3) returns both and runs two department lookups. After the change, ListarPorIdDepartamento(3) still returns both with two lookups. ListarPorIdDepartamento(3, true) returns only province 10 and runs one lookup. Likewise Obtener(11) returns a Provincia with Estado false both now and afterwards, while Obtener(11, true) returns null. Obtener(10, true) returns a Provincia with the same values as the one Obtener(10) returns.

Edge cases follow from the same rules. A department with no provinces, or with only inactive ones under soloActivas true, yields an empty list, never null, because the list is created before reading as before. An id that matches no row gives null under either flag. Passing false to either new overload must behave exactly like the one-argument form; the one-argument forms are implemented as exactly that call, so they cannot drift apart. The write methods, including their zero-row exceptions and messages, are untouched, and so is the throw in EliminarPorIdDepartamento.

The file header says reads resolve the owning department for every row returned. With the listing filter that is still true of rows returned, though not of rows skipped. I am adding a sentence saying reads can leave out inactive provinces. The Obtener summary stays on the two-argument overload and is extended there to explain the null for inactive provinces. The listing summary is split the same way, and the new overload's comment notes that skipped rows cost no department query.

A test should pin down four things. The one-argument methods still include inactive provinces. The flagged listing drops exactly the rows with Estado false and preserves the order of the rest. The flagged Obtener returns null for an inactive id and the full entity for an active one. The listing under the flag does not call the department lookup for skipped rows.

Nothing outside this class needs to change for it to compile. The existing calls bind to the unchanged one-argument signatures. Callers such as the district code, which probably want only active provinces when assigning a parent, can move to the flagged overloads when they choose; that is a decision for those places.

@@ -2,7 +2,8 @@
  * Persists provinces, each belonging to a department, with one stored procedure per operation on
  * the shared Database field. Writes send the province id supplied by the caller, along with the
  * department id read from Departamento, and treat zero affected rows as an error. Reads resolve
- * the owning department through DepartamentoData for every row returned.
+ * the owning department through DepartamentoData for every row returned, and can optionally leave
+ * out provinces whose Estado flag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
         private readonly Database BaseDatos = DatabaseFactory.CreateDatabase();
 
         /// <summary>
+        /// Returns the province whatever its Estado, or null when nothing matches.
+        /// </summary>
+        public Provincia Obtener(Int32 idProvincia)
+        {
+            return Obtener(idProvincia, false);
+        }
+
+        /// <summary>
         /// Returns null when nothing matches. If several rows arrive, the last one overwrites the
         /// others. The department is resolved from the row's IdDepartamento while this reader stays
-        /// open.
+        /// open. When soloActiva is true, a province whose Estado is false is also reported as null.
         /// </summary>
-        public Provincia Obtener(Int32 idProvincia)
+        public Provincia Obtener(Int32 idProvincia, Boolean soloActiva)
         {
             Provincia provincia = null;
             DbCommand cmd = BaseDatos.GetStoredProcCommand("SelectProvincia");
@@ -47,6 +56,9 @@
                 }
             }
             cmd.Dispose();
+            if (soloActiva && provincia != null && !provincia.Estado)
+                provincia = null;
+
             return provincia;
         }
 
@@ -138,10 +150,19 @@
         }
 
         /// <summary>
-        /// Each row looks up the same department again, using the argument rather than the row, so
-        /// n rows mean n extra queries. No rows gives an empty list.
+        /// Lists every province of the department, active or not.
         /// </summary>
         public IList<Provincia> ListarPorIdDepartamento(Int32 idDepartamento)
+        {
+            return ListarPorIdDepartamento(idDepartamento, false);
+        }
+
+        /// <summary>
+        /// Each included row looks up the same department again, using the argument rather than the
+        /// row, so n rows mean n extra queries. When soloActivas is true, rows whose Estado is false
+        /// are skipped before their department is looked up. No rows gives an empty list.
+        /// </summary>
+        public IList<Provincia> ListarPorIdDepartamento(Int32 idDepartamento, Boolean soloActivas)
         {
             List<Provincia> list = new List<Provincia>();
             DbCommand cmd = BaseDatos.GetStoredProcCommand("SelectProvinciaByIdDepartamento");
@@ -152,11 +173,16 @@
             {
                 while (reader.Read())
                 {
+                    Boolean estado = reader.GetBoolean(reader.GetOrdinal("Estado"));
+
+                    if (soloActivas && !estado)
+                        continue;
+
                     list.Add(new Provincia {
                         Departamento = DepartamentoData.Instancia.Obtener(idDepartamento),
                         IdProvincia = reader.GetInt32(reader.GetOrdinal("IdProvincia")),
                         Nombre = reader.GetString(reader.GetOrdinal("Nombre")),
-                        Estado = reader.GetBoolean(reader.GetOrdinal("Estado")),
+                        Estado = estado,
                     });
                 }
             }
